The typed-click host calls a method on whichever component in the scene turns up first with that method name and argument count. When two components both have a public method of that name, such as a handler that several menu panels share, there is no way to say which one is meant. The result then depends on the order in which the scene's components happen to be found. I want to be able to name the game object as well as the method on an input line. Lines written today must keep working exactly as they do now.

Right now `Click` splits the trimmed line once at the first space. `words[0]` is the method name and the rest, if any, is the single argument. It then walks every `MonoBehaviour` returned by `FindObjectsOfType` and takes the first one whose type has a public method with that name and parameter count. The only thing that picks a component is the method's signature. If a method name appears on more than one component, the winner is whichever comes first in that array, and the person typing can do nothing about it. The tests drive the host through this same entry point with lines like "ChangeState SelectAircraft" and "ToggleMap", so whatever I add has to leave those lines untouched.

The host already tells the user which game objects exist. `ShowTexts` prints each visible text with its game object name in brackets. So the game object name is the natural handle for choosing a component. I will let the first word take the form `Object.Method`. Method names never contain a dot, so a dot in the first word can only mean the qualified form. Splitting at the last dot leaves a game object name that may itself contain dots. The argument is still everything after the first space. A decimal argument such as "1.5" therefore never gets mistaken for a qualifier.

I could have used a separate prefix word or a new separator character. That would change how `Split(' ', 2)` treats the line and could shift arguments around. Keeping the qualifier inside the first word leaves the argument parsing exactly as it is. I also considered choosing among several matches by asking for an index. Indexes depend on the same unstable ordering that causes the problem, so names are better.

Inside the loop, a qualified line skips every component whose `gameObject.name` differs from the target. After that the method lookup compares against the bare method name instead of `words[0]`. An unqualified line has no target and a method equal to `words[0]`, so for it the loop behaves as before. For edge cases, a leading dot (".Foo") or a trailing dot ("Foo.") does not count as a qualifier. The first word stays whole, just as it is treated now, and fails to match any method. The format-error message keeps printing `words[0]`, so it shows the word exactly as the user typed it.

The failure message needs to separate two cases. In one, no game object by that name has any `MonoBehaviour` at all, which is usually a typo or a panel that is not open. In the other, the object exists but none of its components has the method. I track whether any component on the target was seen and print a different line for each case. For an unqualified line the message text is unchanged: "No component in the scene has a public method X()." or "... with one argument.". The class summary and the `Click` summary both describe the input format, so both need to mention the qualified form.

Take the line "Options.SetGraphicsQuality 3". Today `words[0]` is "Options.SetGraphicsQuality", no method has that name, and `Click` prints "No component in the scene has a public method Options.SetGraphicsQuality with one argument." and returns false. With the change, it looks only at components on game objects named "Options" and calls `SetGraphicsQuality` with 3 on the first of them that has it. If there is no such object, it prints "No game object in the scene is named Options." and returns false. The line "SetGraphicsQuality 1" gives the same result under both versions.

A test should click a qualified handler and assert true. It should check that an unknown object name returns false. It should also show that an unqualified line still resolves as it does today. Ideally it sets up two components with the same method and checks that the qualified line reaches the named one.

@@ -11,6 +11,8 @@
 /// Does the host's part: loads the intro, runs the player loop until the main menu is up, then
 /// reads typed clicks from standard input, one a line: the name of a public method of a component
 /// in the scene and an optional argument (`ChangeState SelectAircraft`, `SetGraphicsQuality 3`).
+/// The method name may be qualified with a game object name (`Options.SetGraphicsQuality 3`) to
+/// pick the component when more than one in the scene has the method.
 /// </summary>
 public static class Program
 {
@@ -31,14 +33,28 @@
         Application.Quit();
     }
 
-    /// <summary>Calls the named public method of the first component in the scene that has it, as its UI button would.</summary>
+    /// <summary>
+    /// Calls the named public method of the first component in the scene that has it, as its UI button would.
+    /// A name written as `Object.Method` looks only at components on game objects named `Object`.
+    /// </summary>
     public static bool Click(string line)
     {
         string[] words = line.Trim().Split(' ', 2);
         int count = words.Length - 1;
+        string target = null;
+        string method = words[0];
+        int dot = method.LastIndexOf('.');
+        if (dot > 0 && dot < method.Length - 1)
+        {
+            target = method.Substring(0, dot);
+            method = method.Substring(dot + 1);
+        }
+        bool seen = false;
         foreach (MonoBehaviour b in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
         {
-            MethodInfo m = b.GetType().GetMethods().FirstOrDefault(m => m.Name == words[0] && m.GetParameters().Length == count);
+            if (target != null && b.gameObject.name != target) continue;
+            seen = true;
+            MethodInfo m = b.GetType().GetMethods().FirstOrDefault(m => m.Name == method && m.GetParameters().Length == count);
             if (m == null) continue;
             try
             {
@@ -51,7 +67,10 @@
             }
             return true;
         }
-        Console.WriteLine("No component in the scene has a public method " + words[0] + (count == 0 ? "()." : " with one argument."));
+        if (target != null && !seen)
+            Console.WriteLine("No game object in the scene is named " + target + ".");
+        else
+            Console.WriteLine("No component " + (target != null ? "on " + target + " " : "in the scene ") + "has a public method " + method + (count == 0 ? "()." : " with one argument."));
         return false;
     }
 
